On the lucky-wheel ranking window, a player who has flipped a tab to the view around their own place loses it as soon as they look at the other tab: coming back always lands on the top ranking. Each tab should reopen in the view it was last left in, without asking the server again. Clicking the tab that is already open should still return to the top, and opening the window should start both tabs there. A new top ranking that arrives while the elite tab is open must always count as the top ranking, and the normal tab then starts from the top.

The two tab handlers both force the top view. NormalRankOnClick sets rankType to TopRank, puts the "ChaKanJiangLiZi" sprite on the switch button, passes the current list back through Refresh and scrolls to row 0. EliteRankOnClick does the same for its own tab. Whatever view the player had chosen with the switch button is gone after one visit to the other tab.

The class already has the vocabulary for something better. The handlers and FormLoad assign the field bs values such as BtnState.NormalTop and BtnState.EliteTop, but SwitchRankOnClick only flips rankType and leaves bs alone. So bs says "top" even while the self view is on screen, and a single field could not hold a view for each tab anyway.

I replace bs with two fields of the same enum, normalState and eliteState. Each tab handler derives rankType from its own field, and SwitchRankOnClick records the new view for the open tab right after flipping. I prefer this to one shared view carried across tabs, because a player may well want the top of one ranking and their own place in the other.

Take a player who switches the normal tab to the self view, opens the elite tab and returns. Under the present lines the return sets rankType to TopRank, shows "ChaKanJiangLiZi" and calls ForceScroll(0). Under the new lines normalState is NormalSelf, so rankType becomes SelfRank, the button gets "ZuiGaoPaiHang", and the handler skips ForceScroll(0), which would otherwise undo the scroll to the player's row. That scroll probably happens in Init, which Refresh runs; the summary on Refresh says it rebinds through Init.

Clicking the tab that is already open is a separate gesture. Today it takes the player back to the top, and that is a handy reset, so I keep it: when currentType already equals the clicked tab, the handler first sets that tab's field to its top value. Only an actual change of tab restores a remembered view.

The part that needs the most care is Refresh. It picks the slot from rankType alone, so with SelfRank selected on the elite tab the list goes to the near-self slot. Today returning to the normal tab forces TopRank, which hides that. Once the elite tab can reopen with SelfRank, its own handler passes the current list through Refresh, and for the elite tab that is probably the full top list. It would overwrite the rows around the player that the normal tab needs when it is restored.

So Refresh now writes the top slot when rankType is TopRank or when the elite tab is open. This is safe because the near-self request is sent only from the normal tab, and canSwitch stays false until the reply reaches Refresh. Both tab handlers return early in that time, so the elite tab should never be open when a near-self reply lands. I considered bypassing Refresh from the handlers, but that would leave the slot choice wrong for lists coming from outside.

That matters because UILuckyWheelCpt also calls RankCpt.Refresh(RankList) with a single argument and no hint of which kind of list it is. Suppose list A is the stored top ranking, the elite tab is in its self view, and a new top list B arrives. Under the present condition B goes to the near-self slot and A remains the top list. Under the new condition B replaces A, so the elite rows are rebuilt from B.

A new top list raises one more question: what the normal tab should do with a remembered self view. The rows kept around the player belong to the older ranking, and if the player had been inside A but is outside B, there might be no near-self rows at all. When the list stored in the top slot differs from the one already there, I therefore set normalState back to NormalTop. A tab click that hands the same cached list back does not trigger this, since the references are equal. The next click on the switch button then takes its usual path.

The elite tab needs its own scroll handling. Its handler ends with ForceScroll(0), which would discard a restored self view, so I call MoveToSelfAtElite there instead, the method the switch button should already be using on that tab. In the top view it goes to the first row as before. I leave its score check alone, so a player below the elite threshold should still end up at the top.

FormLoad has to reset both fields alongside rankType and currentType, otherwise a view from an earlier opening could leak into the next one while the button shows the top sprite. The comments on rankType, on Refresh and at the head of the class describe slot selection by rankType only, so they change with the condition, as do the summaries of the two tab handlers. FormLoad and Refresh keep their signatures, so the owner's calls compile as they are.

Tests should pin the round trip in both directions, with the player inside and outside the loaded top list, and check that no new near-self request goes out when the tab is restored. They should also cover a click on the open tab giving the top view, FormLoad clearing both tabs, and the A and B case above, where the elite rows come from B and the normal tab then opens at the top. Another useful check is that the first switch click after a restored self view leads to the top view, because that shows the button sprite and rankType agree.

@@ -2,7 +2,8 @@
  * Shows the lucky-wheel player ranking in a scrolling list, with a normal tab, an elite tab and a
  * button that flips the normal tab between the top ranking and the ranking around the local
  * player. The owner calls FormLoad once to wire buttons and reset state, then calls Refresh with a
- * PlayerRankList. Refresh stores that list in the top or near-self slot according to rankType,
+ * PlayerRankList. Refresh stores that list in the top or near-self slot according to the open tab
+ * and rankType,
  * rebuilds the elite subset from the top list and calls Init to bind rows and labels. Each row is
  * bound in OnDataCallBack, which asks DataMng for the row's rank and reward against
  * GetCurrentRankList. When the local player lies outside the loaded top list, the switch button
@@ -43,8 +44,9 @@
     /// </summary>
     const int MAX_PLAYER_RANK_LIST = 10;
     /// <summary>
-    /// Chooses which normal-tab list is shown and which slot Refresh writes into, so it must
-    /// already hold the right value when a list is passed to Refresh.
+    /// Chooses which normal-tab list is shown and, on that tab, which slot Refresh writes into, so
+    /// it must already hold the right value when a list is passed to Refresh. A tab click restores
+    /// it from normalState or eliteState.
     /// </summary>
     private BtnRankType rankType = BtnRankType.TopRank;
     /// <summary>
@@ -69,7 +71,15 @@
     /// on every Refresh.
     /// </summary>
     private List<PlayerRank> mEliteRankList = new List<PlayerRank>();
-    private BtnState bs;
+    /// <summary>
+    /// View the normal tab was last left in, NormalTop or NormalSelf; it is restored when the
+    /// player comes back from the elite tab.
+    /// </summary>
+    private BtnState normalState = BtnState.NormalTop;
+    /// <summary>
+    /// View the elite tab was last left in, EliteTop or EliteSelf.
+    /// </summary>
+    private BtnState eliteState = BtnState.EliteTop;
     /// <summary>
     /// Set false while a near-self request is outstanding; the tab and switch handlers return early
     /// until Refresh sets it back to true.
@@ -90,7 +100,8 @@
         rankType = BtnRankType.TopRank;
         normalBtn.GetComponent<UIToggle>().value = true;
         currentType = LuckyWheelBtnType.NORMAL;
-        bs = BtnState.NormalTop;
+        normalState = BtnState.NormalTop;
+        eliteState = BtnState.EliteTop;
 
         // rankType was just set to TopRank, so the first sprite is always chosen here.
         UICommon.SetButtonSpr(refreshBtn, rankType == BtnRankType.TopRank ? "ChaKanJiangLiZi" : "ZuiGaoPaiHang");
@@ -171,14 +182,22 @@
     }
 
     /// <summary>
-    /// Stores the incoming list in the slot chosen by rankType, then rebuilds the elite list from
-    /// mTopRankList, so mTopRankList must already be set even when the incoming list is a near-self
-    /// list. It rebinds through Init and re-enables clicks.
+    /// Stores the incoming list in the near-self slot when the normal tab is in its self view, and
+    /// in the top slot otherwise. It then rebuilds the elite list from mTopRankList, so
+    /// mTopRankList must already be set even when the incoming list is a near-self list. It rebinds
+    /// through Init and re-enables clicks.
     /// </summary>
     public void Refresh(PlayerRankList RankList)
     {
-        if (rankType == BtnRankType.TopRank)
-        {
+        // Near-self lists are only requested from the normal tab, and the tabs stay locked until
+        // the reply arrives, so a list that comes in on the elite tab is always a top list.
+        if (rankType == BtnRankType.TopRank || currentType == LuckyWheelBtnType.ELITE)
+        {
+            // The rows kept for the normal self view belong to the old ranking.
+            if (mTopRankList != RankList)
+            {
+                normalState = BtnState.NormalTop;
+            }
             mTopRankList = RankList;
         }
         else
@@ -420,36 +439,48 @@
     }
 
     /// <summary>
-    /// Resets to the normal tab's top view. Since rankType is TopRank, GetCurrentRankList returns
-    /// the cached top list and nothing is requested.
+    /// Opens the normal tab in the view it was last left in; a click while it is already open
+    /// resets it to the top view. GetCurrentRankList returns a cached list in both views, so
+    /// nothing is requested.
     /// </summary>
     void NormalRankOnClick(GameObject go)
     {
         if (!canSwitch) return;
+        if (currentType == LuckyWheelBtnType.NORMAL)
+        {
+            normalState = BtnState.NormalTop;
+        }
         currentType = LuckyWheelBtnType.NORMAL;
-        bs = BtnState.NormalTop;
-        rankType = BtnRankType.TopRank;
-        UICommon.SetButtonSpr(refreshBtn, "ChaKanJiangLiZi");
+        rankType = (normalState == BtnState.NormalSelf) ? BtnRankType.SelfRank : BtnRankType.TopRank;
+        UICommon.SetButtonSpr(refreshBtn, rankType == BtnRankType.TopRank ? "ChaKanJiangLiZi" : "ZuiGaoPaiHang");
 
         // Passing the current list back through Refresh rebinds rows and labels for the new tab
         // without fresh data.
         Refresh(GetCurrentRankList());
-        List.ForceScroll(0);
+        // In the self view, Refresh has already scrolled to the player's row.
+        if (rankType == BtnRankType.TopRank)
+        {
+            List.ForceScroll(0);
+        }
         SoundManager.Instance.PlayUISound(UISoundNameIndicator.UISound_UI_Click);
     }
     /// <summary>
-    /// Switches to the elite tab's top view; the elite rows are rebuilt from the cached top list.
+    /// Opens the elite tab in the view it was last left in; a click while it is already open resets
+    /// it to the top view. The elite rows are rebuilt from the cached top list.
     /// </summary>
     void EliteRankOnClick(GameObject go)
     {
         if (!canSwitch) return;
+        if (currentType == LuckyWheelBtnType.ELITE)
+        {
+            eliteState = BtnState.EliteTop;
+        }
         currentType = LuckyWheelBtnType.ELITE;
-        bs = BtnState.EliteTop;
-        rankType = BtnRankType.TopRank;
-        UICommon.SetButtonSpr(refreshBtn, "ChaKanJiangLiZi");
+        rankType = (eliteState == BtnState.EliteSelf) ? BtnRankType.SelfRank : BtnRankType.TopRank;
+        UICommon.SetButtonSpr(refreshBtn, rankType == BtnRankType.TopRank ? "ChaKanJiangLiZi" : "ZuiGaoPaiHang");
         
         Refresh(GetCurrentRankList());
-        List.ForceScroll(0);
+        MoveToSelfAtElite();
         SoundManager.Instance.PlayUISound(UISoundNameIndicator.UISound_UI_Click);
     }
 
@@ -463,6 +494,15 @@
         SoundManager.Instance.PlayUISound(UISoundNameIndicator.UISound_UI_Click);
         if (!canSwitch) return;
         rankType = (rankType == BtnRankType.TopRank) ? BtnRankType.SelfRank : BtnRankType.TopRank;
+        // Remembers the chosen view for the open tab, so a later tab click can restore it.
+        if (currentType == LuckyWheelBtnType.ELITE)
+        {
+            eliteState = (rankType == BtnRankType.SelfRank) ? BtnState.EliteSelf : BtnState.EliteTop;
+        }
+        else
+        {
+            normalState = (rankType == BtnRankType.SelfRank) ? BtnState.NormalSelf : BtnState.NormalTop;
+        }
 
         UICommon.SetButtonSpr(go, rankType == BtnRankType.TopRank ? "ChaKanJiangLiZi" : "ZuiGaoPaiHang");
         if (currentType == LuckyWheelBtnType.NORMAL)
